A bow or gun wears down with every shot, but the player learns it is spent only when a later trigger pull is refused, often mid-fight. Tell the shooter above their head when a shot wears the weapon out, and once beforehand when it is nearly spent.

In FireRanged, the shot that brings durability down to its floor of 1 is silent. The wear block stores the result of MathF.Max, refreshes the equipment and goes on to report a successful shot. The only word about a spent weapon comes from the guard for durability above 0 and at most 1, and that guard runs on the next attempt, when the player is already relying on the shot. Everything needed to speak earlier is at hand in the wear block: the old durability, the wear, and the floored result.

I keep the floored result in a local and pick a notice from it. At 1 or less the weapon is spent, and the text is the one the refusal uses, so I move that sentence into a small helper to stop the two wordings drifting apart. If the weapon still works but another shot of equal wear would reach the floor, the notice says it is nearly spent. I compare against the wear just applied rather than a fixed durability figure, because wear depends on the weapon and on the ring tier where the player stands. For the same reason the text promises no exact number of shots. I show it through Say instead of RangedFeedback, which is how the refusal is reported, whereas this shot has succeeded.

Take a wear of 1. From durability 3, the present lines store 2 and say nothing; the new ones store 2 and warn, since 2 minus 1 is 1. From 2, both store 1, but now the spent notice appears at once. From 10, both store 9 silently. A wear of zero never warns, because the remainder stays above 1. Weapons at 0 or below skip the block as before.

The return value and stored durability do not change, so the physics self-test that fires and checks the result is unaffected. A test should pin the durability values 3, 2 and 10 above, and that the refusal text is still the same.

@@ -485,7 +485,7 @@
         // where a worn-out weapon stops. A weapon at 0 or less skips both this check and the wear.
         if (durability > 0f && durability <= 1f)
         {
-            RangedFeedback(player, weapon.Name.ToUpperInvariant() + " IS SPENT - RESHAPE IT AT THE FORGE");
+            RangedFeedback(player, SpentNotice(weapon));
             return false;
         }
         if (ammo == AmmoKind.Arrow)
@@ -561,12 +561,24 @@
         if (durability > 1f)
         {
             float wear = GearTier.WearMultiplier(weapon, WorldRings.TierAt((int)player.Position.X, (int)player.Position.Z));
-            weapon.SetStat(StatKind.Durability, MathF.Max(1f, durability - wear));
+            float left = MathF.Max(1f, durability - wear);
+            weapon.SetStat(StatKind.Durability, left);
             player.Equipment.RefreshIfEquipped(weapon);
+            // The shooter is told on the shot that wears the weapon out, and ahead of it when one
+            // more shot of the same wear would.
+            string? notice = left <= 1f ? SpentNotice(weapon)
+                : left - wear <= 1f ? weapon.Name.ToUpperInvariant() + " IS NEARLY SPENT"
+                : null;
+            if (notice is not null)
+                Say(player, player.Position + new Vector3(0f, Player.Height, 0f), notice, new Vector4(1f, 0.7f, 0.3f, 1f));
         }
         player.NoteShotFired();
         return true;
     }
+
+    /// <summary>The words for a worn-out weapon, shared by the last shot and the refused one.</summary>
+    private static string SpentNotice(ItemDefinition weapon)
+        => weapon.Name.ToUpperInvariant() + " IS SPENT - RESHAPE IT AT THE FORGE";
 
     public void TryReload(Player player)
     {
